A saber unit that is routing, or that is neither routing nor attacking, gets exactly one movement search per decision. If that search finds nothing, the unit starts no move at all, even when a neighbouring spot may be free. Allow such units to be set individually to try a random move in that case. Units that are not set this way must decide exactly as they do today, so existing fights keep their course.

AI_Move_Policy_Decision gives a routing unit one chance: MoveingByRouting. If it returns true, StartMove runs and the method returns true; if not, control leaves the branch and the method ends in return false. The last branch, for units that are neither routing nor attacking, has the same shape with MoveingByArea. In both cases a single failed search means no move is started for that decision, and nothing lets the creator of a unit ask for anything else.

I want a second attempt in those two branches, and MoveByRandom is the natural candidate because it makes no demand for a routing path or an area target. It follows the same convention as the other searches: a bool result, then StartMove on success. A depth search would be the other choice, but it probably pushes a unit towards the enemy, which suits neither a fleeing unit nor one that is holding an area. The attacker branch stays out of this, since the need is about the two single-search cases.

The behaviour has to be opt-in. A random search probably draws from a shared random sequence, so running it unconditionally could alter the course of existing fights and of replays. I therefore add a public property, RandomMoveWhenBlocked, which starts as false, and test it before MoveByRandom in the && condition, so that with the property off the random search is never even called. SceneManage creates these units with the parameterless constructor, and that call keeps working and yields a unit with the property off. Whoever turns it on must use the same value when replaying that fight, which I state in the property's comment.

I put the attempt inside each branch and not once before the final return false. A shared check there would have to work out again which kind of unit it is dealing with, and MoveingByRouting might conceivably change IsRouting when it fails. Inside the branch, the choice already made still holds. The method's summary says that a failed routing search returns false without trying anything else, and the comment in the last branch says that the area search is all there is; both become untrue once the property can be set, so both need rewording.

Take a routing unit for which MoveingByRouting returns false and MoveByRandom would return true. Today the result is false and StartMove is not called. With the property set, StartMove is called once and the result is true; with it unset, the result is still false. A unit with IsRouting and IsAttacker both false and a failing MoveingByArea behaves the same way. If both searches fail, the result is false whatever the setting. Tests should pin down those cases, and also that a successful first search never reaches MoveByRandom and that the property left at its default never calls it.

@@ -18,14 +18,29 @@
     }
 
     /// <summary>
+    /// When true, a routing unit whose routing search fails, or a unit that neither routes nor
+    /// attacks and whose area search fails, tries a random move before giving up. Off by default.
+    /// The extra search can change the course of a fight, so a replay needs the same value as the
+    /// fight it replays.
+    /// </summary>
+    public bool RandomMoveWhenBlocked { get; set; }
+
+    /// <summary>
     /// Returns true only when StartMove has been called. A routing unit whose routing search fails
-    /// returns false without trying any other search.
+    /// returns false without trying any other search, unless RandomMoveWhenBlocked is set.
     /// </summary>
     public override bool AI_Move_Policy_Decision()
     {
         if (IsRouting)
         {
             if (Movefunction.MoveingByRouting())
+            {
+                Movefunction.StartMove();
+                return true;
+            }
+
+            // The flag is tested first so that no random search runs while the option is off.
+            if (RandomMoveWhenBlocked && Movefunction.MoveByRandom())
             {
                 Movefunction.StartMove();
                 return true;
@@ -115,8 +130,15 @@
         }
         else
         {
-            // Non-routing, non-attacking units have only the area search to fall back on.
+            // Non-routing, non-attacking units have only the area search to fall back on, unless
+            // RandomMoveWhenBlocked allows a random move after it.
             if (Movefunction.MoveingByArea())
+            {
+                Movefunction.StartMove();
+                return true;
+            }
+
+            if (RandomMoveWhenBlocked && Movefunction.MoveByRandom())
             {
                 Movefunction.StartMove();
                 return true;
